Hotkeys on the top-row digit keys show up as "D0" to "D9" in the hotkey key sequence text, for example "Ctrl + D5". Users do not recognise "D5" as the 5 key. Digit keys should show as the digit itself. Every other key should keep its current name.

KeySequence builds its text from the localized modifier names and then appends ((Key)InputKey).ToString(). For most keys the WPF Key enum name reads well enough: "F5", "S", "Home". The top-row digits are the exception. The enum calls them D0 through D9, so a binding of Ctrl with the 5 key, which is ModifierKey 2 and InputKey Key.D5, shows as the resStrKeyCtrl text followed by " + D5". With the change it ends in " + 5". The hotkey dialog shows KeySequence directly, so users see this odd name.

Rather than spreading special cases through the property, I want one small private static helper that turns a Key into its display name. KeySequence then appends that name in place of the raw enum string. D0 to D9 are contiguous in the Key enum. A range check plus subtracting Key.D0 gives the digit without a ten-way switch. I am not renaming the numpad keys or the Oem keys. "NumPad5" is already readable, and the Oem names would need localized wording, which is a larger decision. The helper takes a Key parameter with the A prefix, as other methods in this program do.

The early return for InputKey == 0 stays in place, so a binding with no key still yields only the modifier prefix, such as "resStrKeyAlt + " for ModifierKey 1. Modifier order and the trailing " + " are unchanged. The comment that calls the result "the Key enum name" and says it is not localized no longer holds for digits, so I am updating it. InputKey itself keeps storing the Key value, so the conversion through KeyInterop and the dialog's getter and setter see exactly what they see today. Only the display text changes.

A test should pin down three cases. Ctrl with Key.D5 must give "resStrKeyCtrl + 5". Key.D0 with no modifiers must give "0", which checks the lower bound. Key.D9 must give "9", which checks the upper bound. A non-digit key such as Key.S with all modifiers must keep ending in "S".

@@ -150,13 +150,26 @@
                 {
                     return text;
                 }
-                // This is the Key enum name, such as "F5", and is not localized, unlike the
-                // modifier names.
-                return text + ((Key)InputKey).ToString();
+                // This is the Key enum name, such as "F5", except that the digit keys D0 to D9
+                // show as the bare digit. It is not localized, unlike the modifier names.
+                return text + GetKeyName((Key)InputKey);
             }
         }
 
         
+        /// <summary>
+        /// Returns the display name of a key: the digit itself for the top-row digit keys D0 to
+        /// D9, otherwise the Key enum name.
+        /// </summary>
+        private static string GetKeyName(Key AKey)
+        {
+            if ((AKey >= Key.D0) && (AKey <= Key.D9))
+            {
+                return ((int)(AKey - Key.D0)).ToString();
+            }
+            return AKey.ToString();
+        }
+
         public HotKeyInfo()
         {
         }
